SaveSolution works through several steps: it rewrites the application XML file, hands the new element to the application, copies values into the loaded entry and rebuilds the loaded solution's configuration. If a later step throws, everything before it stays changed, so the file can hold values that the running solution never took up. A write that breaks off can also leave a damaged file. A failed save should put the file, the application and the loaded entry back as they were, and the caller should still get the error that stopped it. Successful saves must behave as they do today.

SaveSolution changes several things in a fixed order. It writes the document to the application file, passes the new element to HoldSolutionEntry, copies property values into the loaded entry, builds a new PelvevanSolutionConfiguration and puts that into the application's list. Nothing ties these steps together. An exception at any point simply leaves the method, and whatever has run so far stays in place.

The step most likely to throw on bad input is the construction of PelvevanSolutionConfiguration, because it takes the edited values and the application path and probably interprets them. It runs after the file is written and after the entry has taken the new values. So the input that a user most needs protection from is accepted on disk first and rejected afterwards.

Take an entry where one property goes from A to B, and suppose the configuration constructor throws for B. Under the present lines the file says B, the application holds the element with B, the loaded entry says B, and loaded.Configuration is still the object built for A. The caller sees an exception and reasonably believes nothing was saved, yet the next start reads B from the file. With the new lines the same exception reaches the caller, but the file has its former bytes, the application is handed the former element, the entry says A again, and the configuration was never swapped.

The second weakness is the write itself. document.Save(file) produces the XML straight into the target file, so an error while the text is being produced can leave the file cut short. I let the document save into a MemoryStream first and write the finished bytes afterwards. A failure while producing the text then happens before the file is touched. The stream overload uses the same encoding and indentation rules as the path overload, so a successful save yields the same content.

The obvious alternative is to reorder: build the configuration first and write the file last. I decide against it. The configuration is built from the loaded entry, which must have taken the values by then, so there would still be something to take back. The constructor may also depend on the element that HoldSolutionEntry has just received; that would have to be checked before moving it earlier. Keeping the order and making each step reversible gives a successful save the same sequence it has now.

Another option is a temporary file beside the original that is renamed over it. It guards against a process dying halfway through, which my approach does not. But it needs the right to create files in that directory, where today write access to the one file is enough, and it replaces the file instead of rewriting it. It also does nothing for the state in memory, which is the larger part of the problem. Writing in place and restoring the earlier bytes asks for no new permissions beyond reading a file that is already being read.

For the mechanism I want something that does not push the whole locked section one level deeper. A small private class collects actions and runs them in reverse when it is disposed, unless the save has declared itself complete. Declared with using var at the top of the locked block, it covers every exit, and it is disposed before the lock is released, so no reader of the cached list gets in between the failure and the restoration.

An action is recorded before the step it belongs to, not after. File.WriteAllBytes can fail halfway, and if the way back were recorded only once it had returned, exactly that case would be missed. For HoldSolutionEntry the same order means the former element may be handed over even though the new one was never accepted, which should be harmless. The configuration is the exception: I build it into a local first, so when the constructor throws there is nothing about loaded.Configuration to take back.

The restored file content comes from bytes read immediately before the write and not from saving the document again. The document is loaded with PreserveWhitespace set to false, so saving it again would restore the values but could change the layout of a hand-formatted file. For the held element I put target back into the document in the place of written and hand target over, so HoldSolutionEntry receives an attached element just as it does in the normal course. That target comes from the file; if the file has been altered by hand since the application loaded it, the application ends up with the file's version of that entry. I accept that.

The property copy records one action per property, each with the value the entry held before. References are put back as references. If a caller has changed a list in place and the entry shares that list, the contents of the list are not rewound, because the old contents are not known at this point. Likewise, when the object being saved is the loaded entry itself, nothing is copied and nothing is recorded, and the caller's object keeps its edits.

Restoring can itself fail, for example when the file has become read-only: the write fails, and writing the earlier bytes back fails too. I catch a failure in each action separately and go on with the remaining ones, so one obstacle does not leave the other steps in place. The caller gets the error that stopped the save, since that is the one to act on. The price is that an incomplete restoration is not reported on its own, and the comment in the catch block states why.

The cached list needs no action of its own. Its slot is assigned last, right before the save is declared complete, so no step that could fail follows it. Callers are unaffected: the signature is the same, the new code does not touch the editor service, and the tests that construct the service with null and call SaveSolution directly keep working.

A test should save an entry that the configuration constructor rejects, if such a value exists, and check that the original exception type comes through, that the file is byte for byte what it was, that the loaded entry has its former values and that the solution still has the same configuration object. A second one should make the file read-only and check that the loaded entry is unchanged. A third should confirm that a successful save still leaves the new values in place, which guards against a forgotten call to Complete.

@@ -3,7 +3,8 @@
  * SaveSolution replaces the entry's element in the application XML file, saves the file and hands
  * the new element to the application. It then copies the values into the loaded entry, rebuilds
  * the loaded solution's configuration, and updates the cached list. Reading the cache and saving
- * both run under the same lock.
+ * both run under the same lock. When a step of the save fails, the steps before it are taken back,
+ * so the file and the loaded application do not drift apart.
  */
 using System.Reflection;
 using System.Xml;
@@ -49,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Saves the entry to the file and brings the loaded application up to date with it. If any
+    /// step throws, the file, the held element, the loaded entry and the configuration are put
+    /// back as they were, and the exception reaches the caller.
+    /// </summary>
     public void SaveSolution(SASolutionEditModel solution)
     {
         ArgumentNullException.ThrowIfNull(solution);
@@ -60,6 +66,10 @@
 
         lock (gate)
         {
+            // Each step records how to take it back. Leaving this block before Complete is called
+            // runs what was recorded, the last step first and still under the lock.
+            using var undo = new UndoSteps();
+
             // 1. The file and the held document: the entry's element is replaced, the rest stays as it is.
             var document = new XmlDocument { PreserveWhitespace = false };
             document.Load(file);
@@ -80,7 +90,20 @@
             // replace the old one. ReplaceChild keeps its place among its siblings.
             var written = (XmlElement)document.ImportNode(serialized.DocumentElement!, true);
             target.ParentNode!.ReplaceChild(written, target);
-            document.Save(file);
+            // The new text is produced in memory first, so a failure there leaves the file alone.
+            using var content = new MemoryStream();
+            document.Save(content);
+            // The former bytes are kept rather than the former document, which has lost the
+            // file's own whitespace.
+            var before = File.ReadAllBytes(file);
+            // Recorded ahead of the write, because a write can also fail halfway.
+            undo.Add(() => File.WriteAllBytes(file, before));
+            File.WriteAllBytes(file, content.ToArray());
+            undo.Add(() =>
+            {
+                written.ParentNode!.ReplaceChild(target, written);
+                application.HoldSolutionEntry(target);
+            });
             application.HoldSolutionEntry(written);
 
             // 2. The loaded application: its entry takes the values (the entry object stays the
@@ -94,7 +117,11 @@
                 foreach (var property in typeof(SASolutionEditModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
                     if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    {
+                        var held = property.GetValue(entry);
+                        undo.Add(() => property.SetValue(entry, held));
                         property.SetValue(entry, property.GetValue(solution));
+                    }
                 }
             }
             // When no loaded entry matched, or the entry is the saved object itself, the
@@ -104,12 +131,19 @@
             if (loaded != null)
             {
                 var old = loaded.Configuration;
-                loaded.Configuration = new PelvevanSolutionConfiguration(entry, application.Configuration.ApplicationPath);
+                // Built before anything is swapped: values it rejects leave the old one in use.
+                var rebuilt = new PelvevanSolutionConfiguration(entry, application.Configuration.ApplicationPath);
+                undo.Add(() => loaded.Configuration = old);
+                loaded.Configuration = rebuilt;
                 // The new configuration takes the old one's slot in the application's list, so
                 // both places hold the same object. An old configuration not found in the list
                 // leaves that list as it was.
                 var index = application.Configuration.Solutions.IndexOf(old);
-                if (index >= 0) application.Configuration.Solutions[index] = loaded.Configuration;
+                if (index >= 0)
+                {
+                    undo.Add(() => application.Configuration.Solutions[index] = old);
+                    application.Configuration.Solutions[index] = loaded.Configuration;
+                }
             }
 
             // 3. The cached list of entries follows.
@@ -119,6 +153,37 @@
                 // The cache slot takes the saved object, not the loaded entry.
                 if (index >= 0) solutions[index] = solution;
             }
+
+            undo.Complete();
+        }
+    }
+
+    /// <summary>
+    /// The ways back for the steps of one save. Unless Complete is called, Dispose runs the
+    /// recorded actions in reverse order.
+    /// </summary>
+    private sealed class UndoSteps : IDisposable
+    {
+        private readonly Stack<Action> steps = new();
+
+        public void Add(Action step) => steps.Push(step);
+
+        public void Complete() => steps.Clear();
+
+        public void Dispose()
+        {
+            while (steps.TryPop(out var step))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                    // A failure here must not hide the error that stopped the save, nor keep the
+                    // remaining steps from being taken back.
+                }
+            }
         }
     }
 }
